The heart code creates garbage that serves no purpose. The free-heart countdown text is formatted again on every request, although it only shows whole seconds, and the HUD asks for it while unlimited mode is running. Recording a heart gain or spend for a resource source already in the tallies also creates a dictionary that is thrown away at once.

Please stop this waste, because needless allocations lead to garbage collection pauses during play. The countdown must show exactly the same text at every moment, including right after the end time is extended, and the recorded tallies must keep the same totals.

The countdown is the part that matters most. GetFreeHeartRestTimeStr subtracts the current time from freeHeartEndTime and passes the result straight to string.Format on every call. The three arguments are ints, so each one is boxed before the new string is built, and probably some temporary formatting storage comes on top. The HUD manager assigns the result to its m_heartTime label, and it probably does so on every refresh while unlimited mode is on. I have not confirmed how often that refresh runs, but a countdown label is normally polled far more than once a second.

The text has only whole-second resolution. It is made of total hours cast to int, minutes and seconds, and none of these shows a fraction. Two requests within the same displayed second therefore produce equal strings, and the second one is pure waste. The natural remedy is to remember the last text together with the whole-second count it was made from, and to format again only when that count differs.

I take the count from span.Ticks divided by TimeSpan.TicksPerSecond, as a long. Integer division truncates toward zero, which is also how the Seconds and Minutes components and the int cast on TotalHours behave. The count therefore determines the text completely. I prefer this to casting TotalSeconds to int, because a long division involves no floating point and cannot overflow for a very distant end time. The format call itself stays as it is, so the layout cannot drift.

Take a remaining span of 1 day, 2 hours, 3 minutes and 4.8 seconds, followed by a request when 4.3 seconds are left in that minute. Today both calls format, and both give 26:03:04 in separate strings. With the new lines the first call computes a count of 93784, formats and stores the text. The second computes 93784 again and returns the stored string. When the span falls to 3.9 seconds past the minute, the count is 93783 and the text becomes 26:03:03, exactly when it does now.

Staleness is the usual danger with a remembered value, and here the choice of key deals with it. The span is still computed from freeHeartEndTime and the clock on every call, so nothing has to be invalidated when the end time moves. If a reward adds 30 minutes, the count jumps by 1800 and the text is rebuilt on the next request. An alternative would be to reset the stored text wherever the end time is assigned, but freeHeartEndTime is public, so any future assignment could be missed. Comparing the count avoids that dependency.

Two boundaries deserve care. Before the first request there is no text, and the stored count has its default of zero, which is also a legitimate count; that is why the condition checks for a null string as well. Just after the end time the span is slightly negative. Anything less than a full second past the end still truncates to zero and shows 00:00:00, the same as the last fraction of a second before it. Larger negative spans have their own counts and go through the same format call as before.

The tallies have a different kind of waste. When the resource source is already present, both the gain branch and the spend branch create a new Dictionary, assign it to tmp, and then overwrite tmp with the real map before using it. The new object is never read. That branch also looks the key up three times: once in ContainsKey, once for the read and once for the write. These events are much rarer than countdown requests, but hearts are also gained and spent during play, and this garbage buys nothing at all.

Dropping only the bogus construction would already fix the allocation. I go slightly further and use TryGetValue, which leaves the out value at zero when the key is missing. Known and unknown sources can then share one assignment through the indexer, and the branch disappears. If a source gains 5 hearts and later 5 more, the present lines add an entry of 5 and then raise it to 10. The new lines compute 0 + 5 and then 5 + 5, so the map holds the same numbers. On the spend side the amount remains 1 per event, not the number of hearts, and I keep a comment saying so.

I considered one shared helper for both tallies, since the two blocks are nearly identical. Once the branch is gone, each block is only a few lines long, so a helper would save little and would move the event counter away from the place where the event happens. The counter increment and the empty-source check stay where they are.

A test should pin the countdown text against a controlled clock: two requests inside one second give equal text, crossing a second boundary changes it, and moving freeHeartEndTime between two requests shows up at once. It should also cover a span over a day and one just past the end. For the tallies, a first and a repeated event from one source should give the sum for gains and the number of calls for spends. The maps are private, so that check probably needs reflection.

@@ -37,6 +37,14 @@
     /// mode expires.
     /// </summary>
     private static bool isFreeHeartEndTimeLoaded;
+    /// <summary>
+    /// Last countdown text built by GetFreeHeartRestTimeStr, null until the first request.
+    /// </summary>
+    private static string m_freeHeartRestTimeStr;
+    /// <summary>
+    /// Whole seconds left that m_freeHeartRestTimeStr was built from.
+    /// </summary>
+    private static long m_freeHeartRestSeconds;
     private static readonly int NewPlayerGiftId = 9;
     /// <summary>
     /// Set when EnterStage has charged hearts, which lets ExitStageRecoverHeart refund them.
@@ -109,19 +117,11 @@
         if (!String.IsNullOrEmpty(GlobalVars.ResourceSource))
         { 
             m_analyticsCounter++;
-            if (m_heartsGetAnalyticsData.ContainsKey(GlobalVars.ResourceSource))
-            { 
-                Dictionary<string, int> tmp = new Dictionary<string, int>();
-                string tmpKey = string.Empty;
-                tmp = m_heartsGetAnalyticsData;
-                tmpKey = GlobalVars.ResourceSource;
-                // Sums the added amount, so two gains of 5 from one source give 10.
-                tmp[tmpKey] = tmp[tmpKey] + count;            
-            }
-            else
-            { 
-                m_heartsGetAnalyticsData.Add(GlobalVars.ResourceSource, count);                    
-            }
+            // Sums the added amount, so two gains of 5 from one source give 10. A source that is
+            // not in the map yet starts from 0.
+            int total;
+            m_heartsGetAnalyticsData.TryGetValue(GlobalVars.ResourceSource, out total);
+            m_heartsGetAnalyticsData[GlobalVars.ResourceSource] = total + count;
         }
     }
 
@@ -233,19 +233,11 @@
         if (!String.IsNullOrEmpty(GlobalVars.ResourceSource))
         {
             m_analyticsCounter++;
-            if (m_heartsConsumeAnalyticsData.ContainsKey(GlobalVars.ResourceSource))
-            {
-                Dictionary<string, int> tmp = new Dictionary<string, int>();
-                string tmpKey = string.Empty;
-                tmp = m_heartsConsumeAnalyticsData;
-                tmpKey = GlobalVars.ResourceSource;
-                // Counts consume events, not hearts: each call adds 1 regardless of the 5 spent.
-                tmp[tmpKey] = tmp[tmpKey] + 1;
-            }
-            else
-            {
-                m_heartsConsumeAnalyticsData.Add(GlobalVars.ResourceSource, 1);
-            }
+            // Counts consume events, not hearts: each call adds 1 regardless of the 5 spent. A
+            // source that is not in the map yet starts from 0.
+            int total;
+            m_heartsConsumeAnalyticsData.TryGetValue(GlobalVars.ResourceSource, out total);
+            m_heartsConsumeAnalyticsData[GlobalVars.ResourceSource] = total + 1;
         }
     }
 
@@ -363,9 +355,17 @@
     public static string GetFreeHeartRestTimeStr()
     {
         TimeSpan span = freeHeartEndTime - GlobalVars.TimeUtcNow;
-        // Total hours are used so spans over a day keep counting, e.g. 1 day 2 h 3 min 4 s shows
-        // as 26:03:04.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        // The text only shows whole seconds, so it is rebuilt only when that count changes. The
+        // count comes from the current end time, so extending the free mode is picked up at once.
+        long restSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+        if (m_freeHeartRestTimeStr == null || restSeconds != m_freeHeartRestSeconds)
+        {
+            // Total hours are used so spans over a day keep counting, e.g. 1 day 2 h 3 min 4 s
+            // shows as 26:03:04.
+            m_freeHeartRestTimeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            m_freeHeartRestSeconds = restSeconds;
+        }
+        return m_freeHeartRestTimeStr;
     }
 
     /// <summary>
